A request to close the match intro panel is lost if it arrives while the panel is still fading in. The panel then stays up until someone asks again, and the automatic hide is lost the same way when its delay is shorter than the fade.

An ordinary close made during the fade-in should take effect once the fade ends, unless the panel is asked for again first. A fast close should take the panel away at once. The opening showing must still ignore a fast close during its fade-in and always finish with its normal hide, because that starts the match.

The panel protects itself with two flags, showInProgress and dismissInProgress, and both closing methods begin with the same test: if either flag is set, return. That keeps a show and a hide from running over each other, but it treats two different situations alike. A close that arrives during a hide is redundant, because the panel is already leaving. A close that arrives during a fade-in is a real request, and today it vanishes without a trace.

The result is a panel that stays visible after it was told to go. MenuHandler calls Dismiss, FastDismiss and the parameterless BringIn on this view, so a menu opened and closed quickly can probably leave the intro panel behind. The comment in Show admits a second form of the same loss: if autoHideTime is shorter than fadeTime, the automatic Dismiss is ignored. Nothing retries it, so a panel meant to leave by itself waits for a tap instead.

Take fadeTime at 0.2 and autoHideTime at 0.3, the values the scene setup uses. On a later showing, Dismiss is called 0.1 seconds in. Under the present lines showInProgress is true, the method returns, and when the fade ends at 0.2 nothing remembers the call. Under the new lines the call sets dismissRequested. At 0.2 FadeInFinished clears showInProgress, sees the request, resets it and calls Dismiss, which now gets past both guards.

Now take an autoHideTime of 0.1 with the same fadeTime on the opening showing. Today the automatic call at 0.1 meets showInProgress and is dropped, so the panel stays. With the request remembered, the same call is held until 0.2 and the hide begins then. No separate handling is needed, because the automatic hide goes through Dismiss like everyone else. The comment beside the Invoke has to change, since it describes the old outcome.

I considered letting Dismiss interrupt the fade-in and begin fading out immediately. The trouble is that I can't tell from here whether the fade-out helper starts from the current transparency or from fully opaque. If it starts from opaque, an interrupted panel would flash before disappearing. Waiting for the fade to finish avoids that question, and the delay is never longer than the rest of fadeTime. It also keeps the rule that a show and a hide do not overlap.

FastDismiss is different, because its whole point is to skip the fade and jump to hiddenPosition. Queueing it would make it slow, so it should cut the fade-in short. Simply dropping showInProgress from its guard would be wrong, though: its CancelInvoke would also cancel the scheduled FadeInFinished, showInProgress would stay true for good, and every later Show would stop at its first check. So I cancel that one invocation by name and call FadeInFinished directly. The flag is cleared and any first-time work in that method still happens.

That direct call needs some care about order. FadeInFinished now acts on a remembered request, so if Dismiss had been called earlier in the same fade-in, finishing the fade would start a slow hide just as the fast one takes over. FastDismiss therefore clears dismissRequested before calling it. I also keep the blanket CancelInvoke only for the case where no fade-in is running. During a fade-in only FadeInFinished is cancelled, so another delayed call pending on this component survives, as it does today when the fast close is ignored.

The opening showing is the exception. According to the header, Hide is what raises matchIntroViewShown, and IfNode subscribes its GameStartAnimation to that event. FastDismiss does not raise it. If a fast close could now cut off the opening fade-in, the match would probably never get its start signal. The existing dismiss flag marks a showing that is due to hide itself, so FastDismiss returns when a fade-in is running and dismiss is set. That is exactly what happens today in that window. An ordinary Dismiss in the same window is safe to remember, because it ends in Hide.

Remembering a request raises the question of a change of mind. If the panel is closed and then asked for again within one fade-in, the last request should win; otherwise it would vanish just after being reopened. Show already stops early when showInProgress is set, so that is where the remembered close is withdrawn. The opening showing is exempt again: if its hide is already waiting for the fade to end, another call must not take it away. A show requested during a fade-out still does nothing, as now, since this work concerns closing only.

One boolean is enough to hold all of this. A queue of requests would only have to be collapsed to its last entry, and repeated Dismiss calls in one fade-in all mean the same thing. The request cannot leak into a later showing either. FadeInFinished resets it before acting on it, FastDismiss resets it when it cuts in, and it is only ever set while showInProgress is true. A Dismiss during a hide still returns without recording anything.

Input on the first showing deserves a check too. The header says input is locked in Awake and unlocked once the first fade-in ends. Calling FadeInFinished early from FastDismiss keeps that promise even when the first fade-in belongs to a showing that does not hide itself, because the first-time branch still runs. The comment in FastDismiss claims it never unlocks input, which would become untrue in that one case, so it needs rewording.

Tests should pin down the timing and the exceptions. With fadeTime 0.2, a Dismiss at 0.1 on a later showing should leave the panel in place until 0.2 and then hide it, while the same call followed by BringIn at 0.15 should leave it visible. A FastDismiss at 0.1 on a later showing should put it at hiddenPosition immediately, and a following BringIn should work. On the opening showing, a FastDismiss during the fade-in should change nothing and matchIntroViewShown should still fire once. An autoHideTime shorter than fadeTime should end in a hide.

@@ -4,7 +4,9 @@
  * screen and fades in. The first show may hide itself after autoHideTime, and Hide fades it and
  * the menu out and raises matchIntroViewShown. Input is locked in Awake and unlocked once the
  * first fade-in ends. The showInProgress and dismissInProgress flags keep a show and a hide from
- * overlapping.
+ * overlapping. A Dismiss made during a fade-in is remembered in dismissRequested and carried out
+ * when the fade ends, while FastDismiss cuts the fade-in short. Only the opening showing, which
+ * hides itself, ignores FastDismiss while it fades in.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
 	private bool showInProgress = false;
 	private bool dismissInProgress = false;
 	private bool dismiss = false;
+	// Set when Dismiss is called during a fade-in, so that the panel can hide once the fade ends.
+	private bool dismissRequested = false;
 	private bool eventFired = false;
 	[SerializeField] private UIButton friendButton;
 	private string opponentsName;
@@ -138,8 +142,15 @@
 	
 	public void Dismiss()
 	{
-		// Calls made during a show or hide are dropped, so a tap during the fade-in does nothing.
-		if (dismissInProgress || showInProgress) return;
+		// The panel is already on its way out, so there is nothing more to do.
+		if (dismissInProgress) return;
+		
+		if (showInProgress)
+		{
+			// A show and a hide must not overlap. FadeInFinished picks the request up.
+			dismissRequested = true;
+			return;
+		}
 		
 		dismissInProgress = true;
 		
@@ -148,14 +159,31 @@
 	
 	public void FastDismiss()
 	{
-		if (dismissInProgress || showInProgress) return;
+		if (dismissInProgress) return;
+		
+		if (showInProgress)
+		{
+			// The opening showing is due to hide itself, and it has to end in Hide, which raises
+			// matchIntroViewShown.
+			if (dismiss) return;
+			
+			// This call overtakes a slower Dismiss made earlier in the same fade-in.
+			dismissRequested = false;
+			
+			// End the fade-in now instead of at its scheduled time. Other delayed calls are kept.
+			CancelInvoke("FadeInFinished");
+			FadeInFinished();
+		}
+		else
+		{
+			CancelInvoke();
+		}
 		
 		dismissInProgress = true;
 		
-		CancelInvoke();
 		iTween.Stop(gameObject);
-		// Jumps straight off screen without fading. It does not fire matchIntroViewShown or unlock
-		// input.
+		// Jumps straight off screen without fading. It does not fire matchIntroViewShown, and input
+		// is unlocked only if the first fade-in was cut short above.
 		transform.localPosition = hiddenPosition;
 		dismissInProgress = false;
 		dismiss = false;
@@ -163,7 +191,16 @@
 	
 	private IEnumerator Show()
 	{
-		if (showInProgress || dismissInProgress) yield break;
+		if (showInProgress)
+		{
+			// The panel is wanted again, so a Dismiss waiting for the fade to end is withdrawn. The
+			// opening showing keeps it, because its hide starts the match.
+			if (!dismiss) { dismissRequested = false; }
+			yield break;
+		}
+		
+		if (dismissInProgress) yield break;
+		
 		showInProgress = true;
 		
 		iTween.Stop(gameObject);
@@ -177,7 +214,7 @@
 		iTweenHelper.FadeInGameObject(gameObject, fadeTime, 0f);
 		
 		// Clears showInProgress once the fade ends. If autoHideTime is shorter than fadeTime, the
-		// auto Dismiss below is ignored.
+		// auto Dismiss below takes effect at that point.
 		Invoke("FadeInFinished", fadeTime);
 		
 		yield return new WaitForSeconds(autoHideTime);
@@ -225,6 +262,13 @@
 		}
 		
 		showInProgress = false;
+		
+		// Carry out a Dismiss that came in while the panel was still fading in.
+		if (dismissRequested)
+		{
+			dismissRequested = false;
+			Dismiss();
+		}
 	}
 	
 	private void FireEvent()
